The dialog for choosing a screenshot as proof gives the platform no hint about where to open. Depending on the system, the user may have to navigate to the same folder again for every job, which is tedious when several jobs are handed in one after another.

The dialog should open in the folder the last proof came from, for as long as the program runs. Before any proof has been chosen, or when that folder no longer exists, it should open on the desktop, or failing that in the pictures folder. Cancelling must not lose the remembered folder. What can be chosen, and the path handed back, stay as they are.

The dialog is opened with a title, AllowMultiple set to false and one filter for images. Nothing in those options says where it should start, so that is left to the platform. Some systems remember a location by themselves and others open in a home or documents folder. The program has no say in it, although it knows exactly which file the user picked last time.

The cause is plain in the last line of the method: the local path of the first file goes straight back to the caller, and nothing is kept from it. The next call begins with no knowledge of the previous one. The class is registered as a singleton for IAuftragsoberflaeche, so an instance field is enough to carry the folder from one job to the next. No static state is needed, and the interface does not have to change.

I keep the folder as a path string and not as the IStorageFolder that the storage API could give me for the parent of the chosen file. A string holds no platform object open between dialogs, and it can be checked afresh each time. The path is already there, because the method returns it, so Path.GetDirectoryName yields the folder without another asynchronous call.

The first dialog of a run needs a sensible start too. The title asks for a screenshot, and macOS puts screenshots on the desktop by default, so the desktop comes first. The pictures folder follows, because other systems often save there. I hold the two in a small ordered array, so the preference can be read in one place. Both go through TryGetWellKnownFolderAsync, which gives null where the platform has no such folder, and the loop then moves on. If neither exists, the suggestion is null, which is the same as giving no start location, as happens today.

Take a user who picks /Volumes/Stick/Belege/fahrt.png and then hands in a second job. Under the present lines the method returns that path, and the second dialog opens wherever the platform decides. Under the new lines the method returns the same path and also remembers /Volumes/Stick/Belege, and the second dialog gets that folder as its suggested start. If the stick has been unplugged in the meantime, Directory.Exists gives false and the dialog gets the desktop instead.

In that unplugged case I leave the remembered path alone and do not clear it. If the user cancels, plugs the stick back in and tries again, the folder is found once more. If they pick something from the desktop instead, the new choice overwrites the old one anyway. I also considered climbing to the nearest parent that still exists. That would help with a deleted subfolder, but for a removed volume it would end in /Volumes, which is worse than the desktop.

Two results leave the memory untouched. A cancelled dialog gives an empty list, and a file without a local path gives null, so in both cases the path is null. Neither tells me anything about where the next proof lies, so I only store a folder when there is a real path. With /Volumes/Stick/Belege remembered, a cancelled dialog therefore returns null as it does now, and the following dialog still starts in that folder. The existing comment on the two null cases stays true and gains a sentence about this.

The folder lives in memory only. Writing it to the settings would make it survive a restart, but it would also bring a new stored value for a small convenience, and the desktop is a fair start for a fresh session. The start location is only a suggestion as well: the user can still go anywhere, and the title, the single selection and the file patterns are unchanged. The one noticeable difference is that on a system which remembers a location by itself, our suggestion now takes its place.

Looking up the folder means awaiting before the picker is shown. The awaits use no ConfigureAwait(false), so a call made from the interface thread resumes there, which the picker needs. The lookups are local and should be quick, though Directory.Exists on a sluggish network share could hold things up for a moment. I accept that, since the user has just chosen a file from that same place. Path and Directory need System.IO, which I import explicitly. The description at the top of the file should also mention where the dialog starts.

A test with a substitute storage provider should pin down the order of choices: desktop on the first call, pictures when the desktop is null, and no suggestion when both are. It should then pick a file in a temporary folder and expect that folder on the next call, also after a cancelled dialog in between. Deleting the temporary folder should bring the desktop back. Since the method takes its provider from a window, such a test probably needs a headless application, which still has to be checked against the existing test setup.

@@ -1,9 +1,10 @@
 /*
  * Supplies the job views for the desktop: filtered, sorted lists over a shared collection of job
- * cards; a file dialog that picks one image as proof; and slip preview and slip creation, which
- * are passed on to other classes.
+ * cards; a file dialog that picks one image as proof and opens where the last proof was found;
+ * and slip preview and slip creation, which are passed on to other classes.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
@@ -14,6 +15,19 @@
 
 public sealed class MacAuftragsoberflaeche : IAuftragsoberflaeche
 {
+    // Where the proof dialog opens while no folder is remembered, in order of preference.
+    // Screenshots land on the desktop by default on macOS; other systems often use the pictures
+    // folder.
+    private static readonly WellKnownFolder[] Ersatzordner =
+    [
+        WellKnownFolder.Desktop,
+        WellKnownFolder.Pictures,
+    ];
+
+    // Folder of the last chosen proof. Kept in memory only, so a fresh start of the program
+    // begins with Ersatzordner again.
+    private string? _letzterBelegordner;
+
     public IAuftragsliste Liste(ObservableCollection<Auftragskarte> alle, Predicate<Auftragskarte> filter) =>
         new Auftragsliste(alle, filter);
 
@@ -30,17 +44,43 @@
         var dateien = await fenster.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Uebersetzung.Text("Bildschirmfoto als Beleg wählen"),
+            // Only a suggestion: null leaves the choice to the platform.
+            SuggestedStartLocation = await StartordnerAsync(fenster.StorageProvider),
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType(Uebersetzung.Text("Bilder")) { Patterns = ["*.png", "*.jpg", "*.jpeg"] }],
         });
         // A cancelled dialog gives an empty list, and a file without a local path gives null, so
-        // both end in null.
-        return dateien.FirstOrDefault()?.TryGetLocalPath();
+        // both end in null. Neither says where the next proof lies, so the remembered folder
+        // stays as it is.
+        var pfad = dateien.FirstOrDefault()?.TryGetLocalPath();
+        if (pfad is not null)
+        {
+            _letzterBelegordner = Path.GetDirectoryName(pfad);
+        }
+        return pfad;
     }
 
     public void ZeigeZettelprobe(JobRow zeile) => AuftragszettelOverlay.Zeige(zeile);
 
     public object Zettel(JobRow zeile, Ablieferprotokoll? protokoll) => Frachtbrief.Erzeuge(zeile, protokoll);
+
+    private async Task<IStorageFolder?> StartordnerAsync(IStorageProvider speicher)
+    {
+        // A folder that is gone is skipped but not forgotten: it may sit on a drive that is
+        // plugged in again later.
+        if (_letzterBelegordner is { } pfad
+            && Directory.Exists(pfad)
+            && await speicher.TryGetFolderFromPathAsync(pfad) is { } zuletzt)
+        {
+            return zuletzt;
+        }
+
+        foreach (var bekannt in Ersatzordner)
+        {
+            if (await speicher.TryGetWellKnownFolderAsync(bekannt) is { } ordner) return ordner;
+        }
+        return null;
+    }
 
     private sealed class Auftragsliste : IAuftragsliste
     {
